One transmitter often feeds several receivers, but shadow routes can only be made one source and destination pair at a time. A caller has to loop, ask whether each pair needs a route, and then interpret the raw result. The answer to that question is a bare yes or no, so a remote destination looks the same as one that is already routed.

We want a single call that takes one source and many destinations, makes the routes that are needed, and tells the caller what happened to each destination. Existing calls must behave as they do today.

ShouldRoute and MakeSubscriptionShadowRoute both work on exactly one source Address and one destination Address. That suits a caller with a single subscription to handle, but audio sources commonly feed several receivers. A caller with one source and five destinations has to write the loop, the check before each route and the reading of each Result itself.

The check also discards information. ShouldRoute tests three things in order: whether the source is in a local domain, whether the destination is, and whether RouteDatabase.Instance says the two are already routed to each other. Each of the three failures returns the same false. A caller who wants to report on a group of destinations cannot tell "this receiver is not ours" from "this receiver is already served", although the method knew the difference when it returned.

The result of making a route has a similar problem. The switch in MakeSubscriptionShadowRoute treats Result.DuplicateRoute and Result.UnknownClient as information, Result.Ok as verbose and everything else as an error. The message for UnknownClient even says that an equivalent route was made but the client could not be notified. So the knowledge of which results leave a route in place exists only as trace levels and message texts, and a caller would have to repeat that classification.

I therefore want one method, MakeSubscriptionShadowRoutes, that takes a source and a sequence of destinations and returns one entry per destination. Each entry pairs the destination with a ShadowRouteOutcome. That enum covers both halves of the work: SourceNotLocal, DestinationNotLocal and AlreadyRouted for pairs that need nothing, and Made, MadeWithoutNotification and Failed for pairs that were attempted. AlreadyRouted can also come from an attempt, when the result is DuplicateRoute.

The simplest alternative is to loop over the two existing public methods and return a list of Result values. I reject it because a skipped destination has no honest Result: nothing was attempted, so Ok would be false and DuplicateRoute would be wrong for a remote receiver. Another alternative is to accept arbitrary source and destination pairs. With pairs, the same destination could appear under two different sources, and the method would have to define which one wins. One source with many destinations avoids that question and matches the fan-out case.

To keep the single and the grouped paths from drifting apart, both should share their code. The three checks move into a private method, FindReasonToSkip, which returns a nullable outcome, with null meaning that a route is needed. ShouldRoute then returns whether that value is absent. The checks keep their order and still stop at the first failure, so ShouldRoute gives the same boolean for every input.

The recording and tracing body moves in the same way behind a private method, RecordAndTrace, which has one extra out parameter for the outcome. Each branch of the switch sets it beside the trace call that already describes that branch, so the classification sits in one place. The Ok branch and the error branch both assign it, as do the two named cases, so the compiler can verify that the parameter is always set. MakeSubscriptionShadowRoute becomes a thin wrapper that passes the route through, discards the outcome and returns the same Result.

Take a local source A with three destinations: B is local and not routed, C is outside any local domain, and D is local and already routed to A. Today ShouldRoute gives true for B and false for both C and D, and the caller then makes the route for B. Under the new code those three answers are the same, and the grouped call returns three entries in input order. If the result for B is Ok, they are Made for B, DestinationNotLocal for C and AlreadyRouted for D.

As a second example, suppose making the route from A to B yields Result.UnknownClient. Today MakeSubscriptionShadowRoute writes an information trace and returns UnknownClient, and it will still do so. The grouped call reports MadeWithoutNotification for B, which tells the caller that the route exists although its client has not heard about it. If the source itself is not local, every destination is reported as SourceNotLocal and no recording is attempted.

There is a gap between checking a pair and recording it, and another part of the program could route the pair in that gap. Mapping DuplicateRoute to AlreadyRouted covers this, because the caller sees the same outcome whichever step notices the existing route. The same mapping helps when a destination appears twice in the input. The second occurrence is probably caught by the database check, and if the database lags behind, DuplicateRoute should still lead to AlreadyRouted. An empty sequence gives an empty list.

A failed destination must not stop the others, since one unreachable receiver says nothing about the next. The loop therefore records Failed and carries on. The error trace still contains the precise Result, so the enum does not need to repeat it. An exception would still propagate and end the call, just as it leaves the single call today. I also build the list eagerly rather than yielding entries, because a lazy sequence would make no routes until somebody enumerated it, and would make them again on a second enumeration.

The callers in SubscriptionRouteMatcher use ShouldRoute with three arguments and MakeSubscriptionShadowRoute with an out variable for the route. Both signatures stay as they are, so those calls compile and get the same values. I leave the trace texts alone too, which means that routes made through the grouped call are traced under the singular method name. That is accurate enough, because each message describes one pair, and it keeps any existing log filters working.

One thing still has to be checked outside this code: how the replace setting used for recording treats a source that already has routes. I expect it to concern what the destination currently receives, in which case a fan-out is safe. If it also replaced other routes from the same source, each later destination would displace the earlier one, and Made would no longer be true by the end of the call. A test with two fresh destinations that confirms both routes afterwards would settle this.

Other tests should pin down the mapping and the order. One should cover a mixed input like the example above and assert three entries in the same sequence as the destinations. Others should drive each of Ok, DuplicateRoute, UnknownClient and some further Result through the grouped call, checking both the outcome and that later destinations are still processed after a failure. Finally, ShouldRoute needs a case for each of its three refusals and one for acceptance, and the single call needs a check that it returns the Result unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -10,6 +11,26 @@
 
 namespace PRIRORA.DanteRouting
 {
+    /// <summary>
+    /// Describes what became of one requested shadow route.
+    /// </summary>
+    enum ShadowRouteOutcome
+    {
+        /// <summary>Not attempted, because the source is not in a local domain.</summary>
+        SourceNotLocal,
+        /// <summary>Not attempted, because the destination is not in a local domain.</summary>
+        DestinationNotLocal,
+        /// <summary>The source and destination were routed to each other already.</summary>
+        AlreadyRouted,
+        /// <summary>The route was made.</summary>
+        Made,
+        /// <summary>The route was made, but its client could not be notified.</summary>
+        MadeWithoutNotification,
+        /// <summary>The route was attempted and could not be made.</summary>
+        Failed
+    }
+
+
     /// <summary>
     /// Provides functions for making <see cref="Route"/>s between <see cref="Address">Addresses</see> which represent source and destination audio.
     /// </summary>
@@ -36,24 +57,7 @@
         /// <returns>Whether both addresses are local and not yet routed to each other.</returns>
 	    public static bool ShouldRoute(this Router router, Address source, Address destination)
         {
-            // Both ends must be in a local domain, and the pair must not already be routed, for a
-            // new shadow route to be needed.
-            if (!IsInLocalDomain(source))
-            {
-                return false;
-            }
-
-            if (!IsInLocalDomain(destination))
-            {
-                return false;
-            }
-
-            if (RouteDatabase.Instance.AreRoutedToEachOther(source, destination))
-            {
-                return false;
-            }
-
-            return true;
+            return !FindReasonToSkip(source, destination).HasValue;
         }
 
 
@@ -94,6 +98,44 @@
         public static Result MakeSubscriptionShadowRoute(this Router router,
            Address source, Address destination, out Route route)
         {
+            return RecordAndTrace(router, source, destination, out route, out _);
+        }
+
+
+        /// <summary>
+        /// Makes the shadow Routes that are needed from one source Address to several destination addresses.
+        /// A destination that fails does not prevent the remaining ones from being routed.
+        /// </summary>
+        /// <param name="router">Source route database object.</param>
+        /// <param name="source">The source address to create shadow routes from.</param>
+        /// <param name="destinations">The destination addresses to create shadow routes to.</param>
+        /// <returns>Each destination with its outcome, in the order the destinations were given.</returns>
+        public static IList<KeyValuePair<Address, ShadowRouteOutcome>> MakeSubscriptionShadowRoutes(
+           this Router router, Address source, IEnumerable<Address> destinations)
+        {
+            var outcomes = new List<KeyValuePair<Address, ShadowRouteOutcome>>();
+            foreach (var destination in destinations)
+            {
+                var skipReason = FindReasonToSkip(source, destination);
+                var outcome = skipReason.GetValueOrDefault();
+                if (!skipReason.HasValue)
+                {
+                    RecordAndTrace(router, source, destination, out _, out outcome);
+                }
+                outcomes.Add(new KeyValuePair<Address, ShadowRouteOutcome>(destination, outcome));
+            }
+            return outcomes;
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Records one shadow Route, traces the result and classifies it as an outcome.
+        /// </summary>
+        private static Result RecordAndTrace(Router router, Address source, Address destination,
+           out Route route, out ShadowRouteOutcome outcome)
+        {
             var trace = DanteRoutingTraceSource.Trace;
 
             // The destination's host is recorded as the client that owns the shadow route.
@@ -108,11 +150,13 @@
                 // Already-existing routes and failed client notification are logged at information
                 // level, not as errors, and their result is still returned to the caller.
                 case Result.DuplicateRoute:
+                    outcome = ShadowRouteOutcome.AlreadyRouted;
                     trace.TraceEvent(TraceEventType.Information, 0,
                         "{0} Router already has route from {1} to {2}.",
                         "DanteRouting.NetworkTracking.MakeSubscriptionShadowRoute:", source, destination);
                     break;
                 case Result.UnknownClient:
+                    outcome = ShadowRouteOutcome.MadeWithoutNotification;
                     trace.TraceEvent(TraceEventType.Information, 0,
                         "{0} made equivalent Route {1} to {2} but Client could not be notified.",
                         "DanteRouting.NetworkTracking.MakeSubscriptionShadowRoute:", source, destination);
@@ -122,12 +166,14 @@
                     // logged as an error.
                     if (result == Result.Ok)
                     {
+                        outcome = ShadowRouteOutcome.Made;
                         trace.TraceEvent(TraceEventType.Verbose, 0,
                             "{0} routed {1} to {2} OK.",
                             "DanteRouting.NetworkTracking.MakeSubscriptionShadowRoute:", source, destination);
                     }
                     else
                     {
+                        outcome = ShadowRouteOutcome.Failed;
                         trace.TraceEvent(TraceEventType.Error, 0,
                             "{0} failed routing {1} to {2}: {3}.",
                             "DanteRouting.NetworkTracking.MakeSubscriptionShadowRoute:",
@@ -137,6 +183,32 @@
             }
             return result;
         }
+
+
+        /// <summary>
+        /// Finds why no new shadow Route is needed between two addresses, or null if one is needed.
+        /// </summary>
+        private static ShadowRouteOutcome? FindReasonToSkip(Address source, Address destination)
+        {
+            // Both ends must be in a local domain, and the pair must not already be routed, for a
+            // new shadow route to be needed.
+            if (!IsInLocalDomain(source))
+            {
+                return ShadowRouteOutcome.SourceNotLocal;
+            }
+
+            if (!IsInLocalDomain(destination))
+            {
+                return ShadowRouteOutcome.DestinationNotLocal;
+            }
+
+            if (RouteDatabase.Instance.AreRoutedToEachOther(source, destination))
+            {
+                return ShadowRouteOutcome.AlreadyRouted;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
